CandidateModelAvailability reads false both before any model has been delivered and after a delivery that says the candidate model is unavailable. Code that shows or acts on the value cannot tell "not known yet" from "no". CandidateModelAvailabilityAdaptiveContent should let its users ask whether the value really comes from a delivery for the currently connected models. The existing property must keep its values, and the rules for reporting a change must stay as they are.

CandidateModelAvailability is a plain bool auto-property, so it holds false from construction onwards. OnCandidateModelAvailabilityChanged overwrites it only when the delivered value differs from the current one. A first delivered false therefore leaves no trace in the property at all. The comment in the handler already admits part of this: a first delivery of false reports no change, and ContentChanged after the first full delivery covers it. That event helps someone who is subscribed at the right moment, but not someone who reads the property later and wants to know whether false is an answer or just the initial value.

I want to add a second read-only bool, IsCandidateModelAvailabilityDelivered, next to the existing property. The obvious alternative is to make CandidateModelAvailability nullable, but that changes the type of a public member which the content interface probably declares, and every reader would have to follow. Returning true from the handler on the first delivery is another option, but it would alter which deliveries count as a change, and it still would not give a late reader anything to query.

The flag also needs a rule for connecting. If DoConnectModels runs again on the same instance, a value from the earlier connection says nothing about the models connected now, so the flag goes back to false there. The reset has to come before AddModelForNotification. Should the registration deliver a model immediately, a reset placed after it would wipe out a genuine delivery. I leave CandidateModelAvailability itself alone at that point, because clearing it would change what existing readers get.

In the handler, the comparison has to be made before the assignment, since its result is the return value. Assigning the property when the two values are equal has no effect, so the branch can become a straight sequence: compare, assign, set the flag, return the comparison. If the model has another type, the `as` cast yields null and the access to its setting throws before any of these statements, so a failed delivery leaves the flag as it was.

Take a new instance that receives false. Under the present lines the property stays false, the handler returns false, and nothing differs from the state before the delivery. Under the new lines the property and the return value are the same, but the flag goes from false to true. If true arrives first, both versions set the property to true and return true, and the new one also sets the flag. If the models are then connected again, the property still reads true while the flag reads false until the next delivery.

Tests should pin down those three sequences, including the handler's unchanged result for a first false. The new property is on the concrete class only. The telecom client's installers register that class through RegisterAdaptiveContent, and consumers probably resolve it by its interface, so exposing the flag there would be a separate step. The documentation should also say that the flag changing on its own is not reported by the handler, so nobody waits for a change that is never signalled.

@@ -24,7 +24,21 @@
         /// <summary>
         /// Gets the candidate model availability
         /// </summary>
+        /// <remarks>
+        /// The value is false until the first delivery. Use
+        /// <see cref="IsCandidateModelAvailabilityDelivered"/> to tell that initial value from a
+        /// delivered false. The value is kept when the models are connected again.
+        /// </remarks>
         public bool CandidateModelAvailability { get; private set; }
+
+        /// <summary>
+        /// Gets whether the candidate model availability was delivered since the models were last
+        /// connected
+        /// </summary>
+        /// <remarks>
+        /// The model handler does not report a change when only this property changes.
+        /// </remarks>
+        public bool IsCandidateModelAvailabilityDelivered { get; private set; }
 
         /// <summary>
         /// Registers all the model to be distributed and managed by the receiver
@@ -32,6 +46,10 @@
         /// <param name="modelProvider"></param>
         protected override void DoConnectModels(ICandidateModelAvailabilityAdaptiveContentModelProvider modelProvider)
         {
+            // A value from an earlier connection says nothing about the models connected now. Reset
+            // before the registration, so that a delivery made during it is not lost.
+            IsCandidateModelAvailabilityDelivered = false;
+
             // Only one model is registered. The handler reports a change only when the value
             // differs.
             AddModelForNotification(Delivery.Of(modelProvider.CandidateModelAvailabilityId).At(0), OnCandidateModelAvailabilityChanged);
@@ -44,12 +62,11 @@
             var newCandidateModelAvailability = (dataModel as DbCandidateModelAvailabilitySettings).CandidateModelAvailability.Value;
             // The property starts at false, so a first delivery of false reports no change. The
             // ContentChanged raised after the first full delivery still covers it.
-            if (CandidateModelAvailability != newCandidateModelAvailability)
-            {
-                CandidateModelAvailability = newCandidateModelAvailability;
-                return true;
-            }
-            return false;
+            var hasChanged = CandidateModelAvailability != newCandidateModelAvailability;
+            CandidateModelAvailability = newCandidateModelAvailability;
+            // Every delivery counts here, also one that repeats the current value.
+            IsCandidateModelAvailabilityDelivered = true;
+            return hasChanged;
         }
     }
 }
